Attachments in the list can only be opened with the mouse, and deleted only through the context menu. Let Enter open or save the selected attachment, instead of moving the selection down, and let Delete remove it in edit mode, so keyboard users can work with the list directly.

When a question is shown, setFiles hooks up DoubleClick and MouseDown on the grid plus Click on the delete menu item, and clearFileDisplay unhooks the same three. Nothing listens for keys, so Enter falls through to the grid's own behaviour, which moves the selection to the next row, and Delete does nothing useful. Someone who has arrowed to a file still has to reach for the mouse to open it.

I want a KeyDown handler that follows the same lifetime as the others: attached under the handlerAdded check, detached when the display is cleared. If it were missing from the detach side, showing a second question after a clear would attach it twice and one Enter would open the file twice. An override of ProcessCmdKey would avoid the bookkeeping, but it would sit outside that lifetime and catch keys for the whole control rather than the grid. The handler calls dataGridView_DoubleClick and deleteRow_Click, so keyboard and mouse share one path for each action.

Matching on KeyData rather than KeyCode means only the bare keys count. With the second of three rows selected, Enter today moves to the third; afterwards it opens or saves the second and the selection stays put. Ctrl+Enter and Shift+Delete match neither case and keep going to the grid. Delete with inEdit false leaves the case early without setting Handled, so a read-only list treats it as before. Handled is set before the action runs, because a deletion may lead a listener to refill or clear the grid while the key event is still in progress.

Delete asks for no confirmation, and holding it down repeats the key, so it could take out further attachments once the list refreshes; that is worth trying by hand. Tests should pin down that Enter acts once per press after a clear and a new question, that Delete removes only in edit mode, and that modified keys trigger neither action.

@@ -88,6 +88,7 @@
                 {
                     dataGridView.DoubleClick += new EventHandler(dataGridView_DoubleClick);
                     dataGridView.MouseDown += new MouseEventHandler(dataGridView_MouseDown);
+                    dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
                     deleteRow.Click += new EventHandler(deleteRow_Click);
                     handlerAdded = true;
                 }
@@ -188,8 +189,27 @@
                 // same target and method, so these detach the originals.
                 dataGridView.DoubleClick -= new EventHandler(dataGridView_DoubleClick);
                 dataGridView.MouseDown -= new MouseEventHandler(dataGridView_MouseDown);
+                dataGridView.KeyDown -= new KeyEventHandler(dataGridView_KeyDown);
                 deleteRow.Click -= new EventHandler(deleteRow_Click);
                 handlerAdded = false;
+            }
+        }
+
+        void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only plain Enter and plain Delete match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Opens or saves the file; Handled stops the grid moving down a row.
+                    e.Handled = true;
+                    dataGridView_DoubleClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (!inEdit) break;
+                    e.Handled = true;
+                    deleteRow_Click(sender, e);
+                    break;
             }
         }
 
